Unlisted materials almost all land in the fallback category. Only ids containing "Ore" or "Scrap" get a real category, so a new or modded hide, pelt, bone, wood, meat or seed sorts among the leftovers instead of next to its listed relatives. Unlisted materials should be grouped by the same kind of id substrings the listed ones share. Today every such item needs its own table entry.

When an id is not in the explicit table, ByRules decides by item type. For ItemType.Material it checks exactly two substrings, ignoring case. An id containing "Ore" or "Scrap" becomes category 6, sub 1. Every other material keeps the defaults set at the top of ByRules, category Other and sub 1. The listed materials show clear naming families: hides and pelts under 7.2, bones under 7.3, woods under 5.1, meats under 8.2, seeds under 8.1. Any material that is not spelled out in Table and has no "Ore" or "Scrap" in its id falls straight into Other, even when its name plainly says what it is. For example, a material id "BearPelt" gives category 13, sub 1 today.

I want the Material branch to check a short, ordered list of substrings, each with a packed category*100+sub code. That is the same encoding _explicit already uses, so a code of 702 splits into 7 and 2 the same way Classify splits explicit codes. I considered growing the if-chain with more IndexOf calls. Each new family would then repeat the category and sub assignment, and the precedence between families would be hidden in nested conditions. Two parallel static arrays keep the order visible and make adding a family a one-entry change in each array. Parsing a "7.2:Hide,Pelt" string set like Table would also work. But that needs either parsing on every call or another lazily built structure next to _explicit, which is more machinery than eight fixed hints need.

Order matters, because the first matching hint wins. "Ore" and "Scrap" stay first, both mapping to 601, so every id that classifies as 6.1 today still does. That includes the side effect that an unlisted "SurtlingCore" matches "ore" inside "Core" and stays 6.1. The change must not quietly move such items. After those come Hide and Pelt (702), Bone (703), Wood (501), Meat (802) and Seed (801). The explicit table still takes precedence because Classify returns before calling ByRules. So listed ids such as "ScaleHide" (7.1) or "BoneFragments" (7.3) are unaffected. Non-material types never reach this loop. A Trophy id containing "Bone" still goes through the Bosses check, and Misc items still return Other.

With the new lines, "BearPelt" matches "Pelt" and gives category 7, sub 2. An unlisted "CopperScrap2" still matches "Scrap" and gives 6, sub 1. A material like "Glowstone" matches nothing and keeps Other, 1. The scrap assertion in the sorting tests keeps passing, as does the Misc case that expects (Other, 1). A new test should pin one material from each new family, for instance a made-up "XPelt" material giving (7, 2) and an "XSeed" material giving (8, 1). Another should check an id containing both "Ore" and another hint, such as "OreWood", to make sure the earlier entry still wins with (6, 1).

Rank needs no change: categories 5, 6, 7 and 8 already sit inside the Ranks table. I also replace the Material comment, which currently says every other material keeps Other and would become false.

@@ -31,6 +31,17 @@
             "TrophyEikthyr", "TrophyTheElder", "TrophyBonemass", "TrophyDragonQueen",
             "TrophyGoblinKing", "TrophySeekerQueen", "TrophyFader"
         };
+
+        /// <summary>
+        /// Substrings, matched ignoring case, that ByRules checks in order for unlisted materials.
+        /// The code at the same index is category*100 + sub; the first match wins.
+        /// </summary>
+        private static readonly string[] MaterialHints =
+        {
+            "Ore", "Scrap", "Hide", "Pelt", "Bone", "Wood", "Meat", "Seed"
+        };
+
+        private static readonly int[] MaterialHintCodes = { 601, 601, 702, 702, 703, 501, 802, 801 };
 
         // Rank in the TabSecret category order; index is the category number.
         private static readonly int[] Ranks = { 0, 1, 4, 2, 3, 5, 6, 7, 8, 10, 11, 12, 9, 13 };
@@ -153,10 +164,18 @@
                     category = 9; sub = Bosses.Contains(id) ? 3 : 1; return;
                 case ItemDrop.ItemData.ItemType.Fish: category = 8; sub = 2; return;
                 case ItemDrop.ItemData.ItemType.Material:
-                    // Only material ids containing "Ore" or "Scrap", ignoring case, become
-                    // category 6, sub 1. Every other material keeps Other.
-                    if (id.IndexOf("Ore", StringComparison.OrdinalIgnoreCase) >= 0
-                        || id.IndexOf("Scrap", StringComparison.OrdinalIgnoreCase) >= 0) { category = 6; sub = 1; }
+                    // The first MaterialHints substring found in the id, ignoring case, picks the
+                    // code: "Ore" and "Scrap" give 6.1, as before. A material matching no hint
+                    // keeps Other.
+                    for (int i = 0; i < MaterialHints.Length; i++)
+                    {
+                        if (id.IndexOf(MaterialHints[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            category = MaterialHintCodes[i] / 100;
+                            sub = MaterialHintCodes[i] % 100;
+                            return;
+                        }
+                    }
                     return;
                 default: return;
             }
